Recomputing cost rates with the current global working hours rewrites every salary row without an hours override, however old it is. When the yearly hours change from a certain day, there is no way to say so: costs for earlier months change too, and work already costed in those months no longer matches its rate.

Let the caller optionally give the first day the new hours apply to. Rates for earlier days must stay as they are, while anyone on the default hours gets the new rate from that day, even if their salary was set earlier. Without a day, nothing changes.

RecomputeAllCostRatesUsingGlobalDefault reads the global hours and runs one UPDATE on salary_history. Its only condition is that working_hours_per_year_override is NULL, so every person and every effective date is included. The table is a dated history, yet this operation treats it as if there were only a present. A change in the hours that is meant to start in July reaches back to the first salary row ever entered.

Take a person with one row effective 2024-01-01, an annual cost of 104000 and hours used of 2080, which is a rate of 50. The global hours become 1600 and somebody recomputes. The January row now holds 65, so a lookup for March gives 65 where it gave 50 before. If the shorter year only begins on 2024-07-01, that answer for March is wrong, and the old figure is gone because the row was overwritten in place.

The obvious remedy is to add a date condition to the UPDATE, so that only rows with effective_from on or after the chosen day are touched. That protects the past but does not do the job. In the example there is no row on or after 1 July; the January row is simply still in force. The UPDATE would match nothing and the person would stay at 50 for the rest of the year. Most people probably have a salary row older than the day in question, so this would be the usual case and not a rare one.

So a start day needs two steps. Rows from that day onwards are rewritten in place, as now. Then, for each person whose salary in force on that day started earlier and has no override, a new row dated on that day carries the same annual cost with the current hours. For the example and a start of 2024-07-01, the January row keeps 2080 and 50, and a July row appears with 104000, 1600 and 65. A lookup takes the newest row on or before the requested day, so March gives 50 and August gives 65.

Choosing the row in force is where the care is needed. I group by person_id and take MAX(effective_from) among rows up to the start day; SQLite defines that the other columns in such a query come from the row holding the maximum, so the cost and the override belong to that row. Grouping also yields at most one new row per person, even if two rows share the latest earlier date. The override has to be tested outside the grouping. If it were filtered inside, a person whose current row has an override could have an older default row picked up and pushed in front of it.

If the newest row already falls exactly on the start day, the UPDATE has dealt with it, or it has an override and must stay. Either way the strict comparison in_force_from < $d keeps a second row from being added for that date. This also makes a repeated run with the same day safe: the row added the first time is then simply rewritten. People whose first salary begins after the start day are not in the grouped set at all, and their later rows are covered by the UPDATE.

The two statements belong together, because a failure between them would leave future rows on the new hours and the current ones on the old. I open a transaction only when a start day is given. The plain call remains a single statement, so it needs none, and starting one there could clash with a transaction that is already open on the connection. CreateCommand attaches the connection's current transaction to the command, which is why the transaction has to be opened first. This relies on the Connection property handing out the same open connection each time, which the field's comment suggests, but it is worth checking.

An optional parameter at the end suits this better than a separate method, since it is the same operation with a narrower reach. The rates editor dialog passes only the name of the person making the change; that call still compiles and gets the whole-history behaviour, because $d is bound as NULL and the extra condition is then always true. The day is formatted as yyyy-MM-dd like the other dates written here, so a time of day is dropped.

Three comments need to follow: the overview at the top, the one saying that each method only creates its own command, and the one explaining what a NULL override allows.

Tests should pin the January example on both sides of 1 July, an override in force on the start day with an older default row behind it, a row dated exactly on the start day, a second run that adds nothing, and the call without a day still rewriting every default row.

@@ -4,7 +4,9 @@
  * date, appending dated salary and chargeout rows, and a bulk recompute of cost rates. Each rate
  * lookup takes the newest history row whose effective_from is on or before the requested day. The
  * email overload of GetRatesAt resolves the person id and then defers to the id overload. Both
- * Upsert methods run a plain INSERT, so each call adds a new history row.
+ * Upsert methods run a plain INSERT, so each call adds a new history row. The bulk recompute
+ * rewrites rows in place; given a start day, it leaves the rows before that day as they are and
+ * carries the salary in force into a new row on that day.
  */
 using System;
 using Syderio.Data;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The connection belongs to the PersonnelDatabase; each method here creates and disposes its
-    /// own command but leaves the connection open.
+    /// own command but leaves the connection open. A recompute from a start day also runs its two
+    /// statements in a transaction of its own.
     /// </summary>
     private readonly PersonnelDatabase _db;
 
@@ -129,7 +132,7 @@
         cmd.Parameters.AddWithValue("$d", effectiveFrom.ToString("yyyy-MM-dd"));
         cmd.Parameters.AddWithValue("$tac", totalAnnualCost);
         // A missing override is stored as SQL NULL, which is what lets the global recompute
-        // rewrite this row later.
+        // rewrite this row later, or carry it forward when it starts before the recompute's day.
         cmd.Parameters.AddWithValue("$oh", (object?)workingHoursOverride ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$uh", hoursUsed);
         cmd.Parameters.AddWithValue("$cr", costRate);
@@ -138,23 +141,56 @@
         cmd.ExecuteNonQuery();
     }
 
-    /// <summary>Recalc all cost rates using the current global working-hours-per-year.</summary>
-    public void RecomputeAllCostRatesUsingGlobalDefault(string changedBy)
+    /// <summary>Recalc cost rates using the current global working-hours-per-year.</summary>
+    /// <param name="changedBy">Stamped on every row that is rewritten or added.</param>
+    /// <param name="effectiveFrom">
+    /// First day the current hours apply to; the time of day is ignored. Rates for earlier days
+    /// stay as they are. Leave it null to recalc the whole history.
+    /// </param>
+    public void RecomputeAllCostRatesUsingGlobalDefault(string changedBy, DateTime? effectiveFrom = null)
     {
         var globalHours = (decimal)_db.GlobalWorkingHoursPerYear;
+        var startDay = effectiveFrom?.ToString("yyyy-MM-dd");
+        // A start day takes two statements that must succeed or fail together. The transaction is
+        // opened before the command is created, so that CreateCommand attaches it.
+        using var transaction = startDay is null ? null : _db.Connection.BeginTransaction();
         using var cmd = _db.Connection.CreateCommand();
-        // Only rows without an override are rewritten, across every person and effective date, and
-        // each is stamped with changedBy and the current time; overridden rows keep their own
-        // hours and rate.
+        // Only rows without an override are rewritten, across every person, and each is stamped
+        // with changedBy and the current time; overridden rows keep their own hours and rate.
+        // Without a start day every effective date qualifies.
         cmd.CommandText = @"UPDATE salary_history
             SET cost_rate_per_hour = total_annual_cost / $h,
                 working_hours_per_year_used = $h,
                 changed_by = $by,
                 changed_at = $now
-            WHERE working_hours_per_year_override IS NULL";
+            WHERE working_hours_per_year_override IS NULL
+              AND ($d IS NULL OR effective_from >= $d)";
         cmd.Parameters.AddWithValue("$h", globalHours);
+        cmd.Parameters.AddWithValue("$d", (object?)startDay ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$by", changedBy);
         cmd.Parameters.AddWithValue("$now", DateTime.UtcNow.ToString("o"));
         cmd.ExecuteNonQuery();
+        if (transaction is null) return;
+
+        // The salary in force on the start day may come from an earlier row, which must keep its
+        // rate for the days before. Such a salary is repeated in a new row dated on the start day.
+        // With MAX, SQLite takes the other columns from the row that holds the maximum, so the
+        // override tested here is the one in force. The same parameters serve both statements.
+        cmd.CommandText = @"INSERT INTO salary_history
+            (person_id, effective_from, total_annual_cost,
+             working_hours_per_year_override, working_hours_per_year_used,
+             cost_rate_per_hour, changed_by, changed_at)
+            SELECT person_id, $d, total_annual_cost,
+                   NULL, $h,
+                   total_annual_cost / $h, $by, $now
+            FROM (SELECT person_id, total_annual_cost,
+                         working_hours_per_year_override AS override_in_force,
+                         MAX(effective_from) AS in_force_from
+                  FROM salary_history
+                  WHERE effective_from <= $d
+                  GROUP BY person_id)
+            WHERE override_in_force IS NULL AND in_force_from < $d";
+        cmd.ExecuteNonQuery();
+        transaction.Commit();
     }
 }
